When the agent stops, metric samples recorded since the last upload cycle stay on the machine until the agent next runs, which may be much later or never. Once periodic reporting is under way, stopping the agent should make one last attempt to upload waiting samples. It must not hold up shutdown for more than about five seconds, and a failed attempt must not disturb the stop.

The reporting loop has two ways to end at shutdown, and both leave recent samples behind. Usually the stop arrives during the wait between cycles: `Task.Delay` throws, the catch breaks out of the loop, and `ExecuteAsync` finishes with nothing after it. If the stop arrives while `FlushOnceAsync` is running, the cancellation passes the exception filter, which only accepts other exceptions, and leaves the method directly. Nothing is lost from the local store, but the Control Plane gets the tail of the run only when the agent starts again. For a machine being retired, that may be never.

The last attempt belongs after the loop, and it can reuse `FlushOnceAsync` as it stands, so it sends the same kind of batch as any other cycle. It cannot use `stoppingToken`, because that is already cancelled by then and the call would most likely give up at once. I give it a separate token source that expires after five seconds. Overriding `StopAsync` is the other option, but `ExecuteAsync` already knows whether reporting ever got going, and staying there also guarantees that the last call never overlaps a regular cycle.

For a stop in the middle of a cycle to reach the same point, the loop needs a catch for `OperationCanceledException` that applies only when `stoppingToken` is cancelled, and then breaks. I keep that condition narrow on purpose. A cancellation from another source, such as an HTTP timeout, still passes both filters as it does now; whether that should end the loop is a separate question. A stop during the initial twelve-second delay still returns immediately, so a very short run makes no final attempt.

Take a ten-minute interval, a cycle at 10:00, a sample recorded at 10:05 and a stop at 10:07. With the present lines the delay is cancelled, the loop breaks and the sample waits for the next start. With the new ones it is offered to the Control Plane at 10:07. If the Control Plane accepts the connection but never answers, the token expires after five seconds, a debug line is written and the service ends normally. Samples are marked synced only after a successful response, so that batch is offered again on a later run. Other failures are logged as a warning and go no further. Only one batch is sent, so a long backlog is not drained at shutdown; that keeps the delay bounded.

A batch whose response is cut off by the time limit could reach the server and still be sent again later, but interrupting a cycle already carries that risk today. Tests should pin down that a stop during the wait leads to one more upload, that a stop in mid-cycle does too, that a stop during the initial delay does not, and that a hanging or throwing upload still lets `ExecuteAsync` complete. It still has to be checked that the host's shutdown allowance leaves room for five extra seconds.

@@ -1,7 +1,8 @@
 /*
  * Uploads locally stored metric samples to the Control Plane on a timer. ExecuteAsync waits
  * briefly, then calls FlushOnceAsync once per clamped interval, logging any failure and carrying
- * on. Each cycle flushes the store, takes up to MaxBatchSize unsynced samples, trims them to an
+ * on. When the loop is stopped it makes one last, time-limited call so recent samples are not left
+ * behind. Each cycle flushes the store, takes up to MaxBatchSize unsynced samples, trims them to an
  * estimated byte budget and posts them as JSON with whatever credential is available. Samples are
  * marked synced only after a successful response, so a rejected or unauthenticated batch is not
  * marked and is offered again on a later cycle. A 401 triggers at most one token refresh and
@@ -73,14 +74,15 @@
         try { await Task.Delay(TimeSpan.FromSeconds(12), stoppingToken).ConfigureAwait(false); }
         catch (OperationCanceledException) { return; }
 
-        // Only non-cancellation exceptions are caught here, so one failed cycle does not stop the
-        // loop, while shutdown still ends it.
+        // One failed cycle does not stop the loop. Shutdown ends it, whether it arrives during a
+        // cycle or during the wait, and both paths lead to the final upload below.
         while (!stoppingToken.IsCancellationRequested)
         {
             try
             {
                 await FlushOnceAsync(stoppingToken).ConfigureAwait(false);
             }
+            catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested) { break; }
             catch (Exception ex) when (ex is not OperationCanceledException)
             {
                 _log.LogWarning(ex, "[MetricsReport] Upload cycle failed.");
@@ -88,6 +90,30 @@
 
             try { await Task.Delay(interval, stoppingToken).ConfigureAwait(false); }
             catch (OperationCanceledException) { break; }
+        }
+
+        await FlushOnShutdownAsync().ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Makes one last upload attempt while the host is stopping. Never throws; samples that
+    /// could not be sent stay unsynced and are offered again on the next run.
+    /// </summary>
+    private async Task FlushOnShutdownAsync()
+    {
+        // The stopping token is already cancelled here, so the attempt gets its own short limit.
+        using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(5));
+        try
+        {
+            await FlushOnceAsync(cts.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+            _log.LogDebug("[MetricsReport] Final upload did not finish in time.");
+        }
+        catch (Exception ex)
+        {
+            _log.LogWarning(ex, "[MetricsReport] Final upload failed.");
         }
     }
 
